转Json always produces a single line such as {"a": [1, 2]}. For larger or nested values that text is hard to read when printed or written to a file for people to look at. Let 转Json take an optional second integer argument giving the number of spaces per indent level, so nested arrays and objects are laid out one member per line. Calls with one argument must give exactly the same text as today.

Today `Run` converts only `args[0]`, and its comment says further arguments are ignored. `toJson` builds the text itself: arrays and objects append each member followed by ", ", drop the last two characters when there was at least one member, and close the bracket. The only layout it has is one line, because nothing carries a nesting level through the recursion.

One option is to keep `toJson` as it is and re-serialize its output with `JsonNode` and indented writer options. That only works if the compact text parses again, and `toJson` does not escape object keys. The default encoder would also turn every Chinese character into \uXXXX, which is a poor fit for this language. So I will add the layout inside the builder. There will be a second overload, `toJson(Expr e, int indent, int level)`, and the existing one-argument `toJson(Expr e)` will simply call it with 0 and 0. The one-argument call from `Expr` and the direct `Run` call with one argument from the HTTP code then keep their output. A small `Pad(indent, level)` returns a newline plus indent*level spaces when indent is positive, and an empty string otherwise.

The separator becomes `sep`, computed once before the switch. It is "," when indenting and ", " otherwise. It lives outside the cases because locals in one switch block share scope, which is why the file already uses `sb` and `sbo`. The trailing-separator trim then removes `sep.Length` characters instead of a literal 2. When a container is non-empty, the closing bracket is preceded by `Pad(indent, level)`, so it lines up with its parent. Empty lists and objects still give "[]" and "{}" in both modes, because the pad is written only inside the Count > 0 branch. The key/value separator ": " stays the same. Scalars do not use indent at all.

In `Run`, the second argument is used only when it is an Int. I read it into a long so it works whichever integer type `Int()` returns. I clamp it to 0..10 with `Math.Clamp`, so a negative value means compact and a huge value cannot create enormous padding strings. Any other type of second argument is still ignored, as before. `Desc` and the header comment get the new parameter text, and the comment in the array loop is rewritten, since it describes only the ", " layout now.

For examples, take a list of 1 and 2. The old lines and the new lines called with no second argument both give "[1, 2]". With 2, the result is "[\n  1,\n  2\n]". For an object with key "a" holding a list of 1, called with 2, the result is "{\n  \"a\": [\n    1\n  ]\n}". A test should pin these cases: one-argument output equal to the old text, nested indentation at 2, empty containers staying "[]" and "{}" when indented, and -1 and 0 giving the compact form.

@@ -13,17 +13,25 @@
 
 namespace Qing.Std
 {
-    //转Json函数，函数 参数1-任意，返回字符串；将参数1转换为Json字符串
+    //转Json函数，函数 参数1-任意，参数2-整数（可选，缩进空格数），返回字符串；将参数1转换为Json字符串
     internal class ToJson : Native
     {
         public override string Name { get; set; } = "转Json";
-        public override string Desc { get; set; } = "参数1-任意，返回字符串；将参数1转换为Json字符串";
+        public override string Desc { get; set; } = "参数1-任意，参数2-整数（可选，缩进空格数），返回字符串；将参数1转换为Json字符串";
         public override Expr Run(List<Expr> args, Ctx ctx, Obj obj = null!, List<Expr>? namedArgs = null)
         {
-            // Only the first argument is converted; any further arguments are ignored.
+            // Only the first argument is converted. An optional Int second argument sets the
+            // number of spaces per indent level (clamped to 0..10); anything else keeps the
+            // compact single-line form.
             if (args.Count > 0)
             {
-                return new Expr(TP.Str, toJson(args[0]));
+                int indent = 0;
+                if (args.Count > 1 && args[1].Tp == TP.Int)
+                {
+                    long raw = args[1].Int();
+                    indent = (int)Math.Clamp(raw, 0L, 10L);
+                }
+                return new Expr(TP.Str, toJson(args[0], indent, 0));
             }
             return Expr.Err("转Json函数参数不足");
         }
@@ -34,6 +42,24 @@
         /// </summary>
         public static string toJson(Expr e)
         {
+            return toJson(e, 0, 0);
+        }
+
+        // Line break plus indent*level spaces before a member in the indented form; empty in the
+        // compact form.
+        private static string Pad(int indent, int level)
+        {
+            return indent > 0 ? "\n" + new string(' ', indent * level) : "";
+        }
+
+        /// <summary>
+        /// Same as toJson(e), but with indent > 0 every array element and object member starts on
+        /// its own line, indented by indent spaces per nesting level. level is the current depth.
+        /// </summary>
+        public static string toJson(Expr e, int indent, int level)
+        {
+            // Separator written after each array element or object member.
+            string sep = indent > 0 ? "," : ", ";
             switch (e.Tp)
             {
                 case TP.Bool:
@@ -60,14 +86,16 @@
                     sb.Append("[");
                     foreach (Expr ele in e.List!)
                     {
-                        // Every element is followed by ", ", and the last two characters are
-                        // trimmed only when there was at least one element. So a list of 1 and 2
-                        // becomes "[1, 2]", and an empty list stays "[]".
-                        sb.Append(toJson(ele) + ", ");
+                        // Every element is followed by sep, which is trimmed again only when there
+                        // was at least one element. In the compact form a list of 1 and 2 becomes
+                        // "[1, 2]"; indented, each element is on its own line. An empty list stays
+                        // "[]" in both forms.
+                        sb.Append(Pad(indent, level + 1) + toJson(ele, indent, level + 1) + sep);
                     }
                     if(e.List.Count > 0)
                     {
-                        sb.Remove(sb.Length - 2, 2);
+                        sb.Remove(sb.Length - sep.Length, sep.Length);
+                        sb.Append(Pad(indent, level));
                     }
                     sb.Append("]");
                     return sb.ToString();
@@ -79,11 +107,12 @@
                         // Key[1..] drops the first character of the stored key, the '#' that
                         // JsonNode2Expr adds. Values recurse, so nested objects and arrays nest in
                         // the output.
-                        sbo.Append("\"" + p.Key[1..] + "\": " + toJson(p.Value) + ", ");
+                        sbo.Append(Pad(indent, level + 1) + "\"" + p.Key[1..] + "\": " + toJson(p.Value, indent, level + 1) + sep);
                     }
                     if (e.Ctx().Map.Count > 0)
                     {
-                        sbo.Remove(sbo.Length - 2, 2);
+                        sbo.Remove(sbo.Length - sep.Length, sep.Length);
+                        sbo.Append(Pad(indent, level));
                     }
                     sbo.Append("}");
                     return sbo.ToString();
